The locked-item notice hides the whole user block unless the lock holder has both a first name and a last name on record. Someone with only one name is therefore never identified, although that name has been read and would tell the visitor whom to ask. Show the user block whenever at least one name is recorded, and keep it hidden when neither is. The control's markup should also be able to read the holder's name as a single string, `FullName`, with no stray space when one name is missing. The separate name properties and the expiration area should behave as they do today.

The control reads the lock holder's first name, last name and expiration date and then decides which parts of the notice to show. The user block's visibility is `_firstName != "" && _lastName != ""`, so both names have to be non-empty. The comment above that line admits the consequence: a lock with just one name hides the block. That is the gap. The purpose of the notice is to say who holds the lock, and the condition throws away a usable answer because it is not a complete one.

Switching the condition to an "or" would fix the visibility but leave the markup with a new problem. If it prints the two names side by side with a space between them, which it probably does, a single name comes out with a stray space before or after it. Each place that wants a clean result would have to repeat the same emptiness tests in template code. The control already holds both values and already tests them for emptiness, so it is the right place to produce one joined name, offered to the markup as `FullName` in the same read-only style as the existing properties.

I want the joined name and the visibility to come from one rule, so that they cannot drift apart. `OnLoad` therefore builds `_fullName` right after the values are converted, and the placeholder is visible when that string is not empty. The joining sits in a small private static method, `JoinNames`, which returns the last name if the first is empty, the first name if the last is empty, and otherwise both with a space between them. If both are empty, the first test returns the empty last name, so the result is "" and no third check is needed.

Take a holder recorded as "Ann" with an empty last name. Under the present lines `"Ann" != ""` is true and `"" != ""` is false, so the block is hidden and the visitor learns nothing about the holder. Under the new lines `JoinNames` passes the first test, stops at the second and returns "Ann"; the block is visible and `FullName` reads "Ann". With "Ann" and "Lee" the block is visible both before and after, and `FullName` is "Ann Lee". With two empty names the block stays hidden, as now.

A shorter route is to concatenate with a space and trim the result. I decide against it because it would also alter cases nobody asks about: names consisting only of spaces count as non-empty today, and trimming would start hiding them. Comparing with "" exactly as the current condition does keeps the meaning of "recorded" where it is, and the only combination whose visibility changes is the one where exactly one name is empty. The method also calls nothing on the strings themselves, so it adds no new way to fail should a conversion ever yield null.

The expiration area is independent of all this. It keeps comparing `_expirationDate` with `Utility.MinDate`, and a lock with one name and no date simply shows the user block without the expiration block. `FirstName` and `LastName` still carry the raw values, so existing markup that uses them keeps working; it just gets rendered in the one-name case too, where it was previously suppressed. Whether that markup should move over to `FullName` to lose the extra space still has to be checked, and it can happen separately.

Two comments become false and have to follow the code. The file header says the placeholders appear only when their data is present, which is too vague once one name is enough, and the note above the visibility line states the old rule outright. Both should describe the new behaviour, and the header should mention the joined name.

Tests should pin down the four combinations of empty and non-empty names, checking `UserPlaceHolder.Visible` and `FullName` together: both names, first only, last only, neither. The last-only case matters in its own right, because that is where a careless join leaves a leading space. One further check with a date equal to `Utility.MinDate` and a single name would confirm that the two blocks are still decided separately.

@@ -2,8 +2,9 @@
  * Shows who holds the lock on the current item and when it expires. On load it calls
  * dbo.GetItemLock with the item id and reads the user id, first name, last name and expiration
  * date from output parameters. It converts these with Utility helpers and exposes them through
- * read-only properties. The user and expiration placeholders are shown only when that data is
- * present.
+ * read-only properties, along with a full name joined from whichever of the two names is
+ * recorded. The user placeholder is shown when at least one name is present, and the expiration
+ * placeholder when there is a date.
  */
 namespace LanraZo.Modules.Error {
     using System;
@@ -20,6 +21,8 @@
         int _userID;
         string _firstName;
         string _lastName;
+        // Joined once in OnLoad from whichever names are recorded; "" when there are none.
+        string _fullName;
         DateTime _expirationDate;
 
         protected override void OnLoad(EventArgs e) {
@@ -49,9 +52,12 @@
             _lastName = Utility.GetString(parmLastName.Value);
             _expirationDate = Utility.GetDateTime(parmExpirationDate.Value);
 
-            // The user block appears only when both names are non-empty; a lock with just one name
-            // hides it.
-            UserPlaceHolder.Visible = _firstName != "" && _lastName != "";
+            _fullName = JoinNames(_firstName, _lastName);
+
+            // The user block appears as soon as either name is non-empty, so a lock whose holder
+            // has just one name on record still says who holds it. It stays hidden when both
+            // names are empty.
+            UserPlaceHolder.Visible = _fullName != "";
             // Utility.MinDate serves as the no-date marker, so the expiration area is hidden when
             // the converted value equals it.
             ExpirationDatePlaceHolder.Visible = _expirationDate != Utility.MinDate;
@@ -69,6 +75,22 @@
             get { return _lastName; }
         }
 
+        // The holder's name as one string for the markup: both names separated by a space, the
+        // single name on its own when only one is recorded, or "" when neither is.
+        public string FullName {
+            get { return _fullName; }
+        }
+
+        // Leaves the separating space out when either name is empty. Two empty names give "",
+        // which is what OnLoad relies on to hide the user block.
+        static string JoinNames(string firstName, string lastName) {
+            if (firstName == "")
+                return lastName;
+            if (lastName == "")
+                return firstName;
+            return firstName + " " + lastName;
+        }
+
         public DateTime ExpirationDate {
             get { return _expirationDate; }
         }
